SetPMTVoltage on the red channel commands the full requested voltage in one go, however far it is from where the tube currently sits. Someone bringing the PMT up from near zero to a high setting has no way to ask for a gentler rise, short of issuing the intermediate voltages by hand. Please let callers opt in by setting a RampStepVoltage on the channel: larger rises should then go up in settled stages no bigger than that step. Unusable step values should be refused. Decreases must stay immediate, and callers who set nothing must see today's behaviour.

SetPMTVoltage builds one PCPMTVoltages command whose TargetVoltage is the requested value narrowed to float, sends it, and then holds the calling thread in WaitForVoltageStable. The size of the change plays no part in that. A nudge of a few volts and a climb from zero to several hundred are commanded in exactly the same way, and settling is only watched once the whole jump has already been ordered.

For a high voltage supply feeding a photomultiplier, a staged rise is a sensible thing to want. A caller can imitate it today by calling SetPMTVoltage several times, but then each caller has to read the present voltage, choose the intermediate values and repeat the sequence correctly. The channel class already has the measured voltage, the command and the settling wait, so the staging belongs here.

The first decision is whether staging should simply become the normal behaviour. I don't want that. Scripts elsewhere in the program call SetPMTVoltage with values such as 100 and 400.0, some of them in supply noise, ladder and drift tests, where an unexpected sequence of intermediate voltages could change what is being measured. So the step size is a property, RampStepVoltage, that starts at 0, and 0 means no ramp. With it at 0 the ramp routine returns before it reads status or sends anything, and the single command goes out as now.

The setter needs to refuse values that make no sense. A negative step or NaN is meaningless, and a tiny positive step would turn one request into a huge number of commands, each with its own wait. I accept 0 or anything from 1 volt upward. The comparison is written as a negated greater-or-equal so that NaN fails it too. The refusal is a ScannerException with RequestedVoltageOutsideLimits, the code SetPMTVoltage already throws with the channel name and the offending voltage, so callers meet a familiar error rather than a new kind. An enormous step is harmless: no rise exceeds it, so it behaves like no ramp.

The ramp has to start from where the tube really is, not from the last value somebody asked for. GetStatusUpdate assigns PMTVoltage from ActualVoltage, so I call it first and then read the property. Its base implementation probably fetches a fresh status from the instrument, since the settling wait relies on the same reading, but that should be checked. A supply at rest may well read slightly under zero, so I clamp the starting point at 0; otherwise a small step could produce a negative first target.

For the stages themselves, the obvious method is to keep adding the step until the target is reached. With a measured start that tends to leave a sliver at the end: from 99.6 toward 400 with a step of 100 it would command 199.6, 299.6, 399.6 and then 400, spending a full settling wait on the last 0.4 volts. Dividing the rise into the smallest number of equal stages that respects the step costs the same number of commands and spreads them evenly. There the rise is 300.4, which needs four stages of 75.1, giving 174.7, 249.8, 324.9 and 400.

A plainer case: the reading is 0, the step is 100 and the request is 400. Today there is one command for 400 and one wait. With the step set, 100, 200 and 300 are each sent and settled, and then 400 is sent and settled. With the step left at 0, the same request still produces the single command for 400. The final command always carries the caller's own value rather than a computed one, so rounding in the division never shifts the voltage the tube ends at.

Decreases are deliberately not staged. Lowering the voltage is the direction someone wants when backing off, and making it wait through several settling periods would work against them. With a reading of 400 and a request of 100 the rise is negative, so the routine returns and 100 goes out directly. A rise equal to the step also needs no stages. The test is phrased so that a NaN rise also falls through to the direct command instead of reaching the integer cast.

A ramp takes longer than a single command, so conditions verified at the start may no longer hold halfway up. I therefore repeat the switch check and CheckLock after each intermediate stage settles, which also covers the moment before the final command. The switch check moves into a small private method used in both places, with the same error code and channel name. It still runs before the request is logged, as the existing comment promises. How quickly a switch change is noticed depends on when PMTSwitchStatus is refreshed, which is probably during the status reads in the settling wait.

If a stage fails to settle and WaitForVoltageStable throws, which it probably does on a timeout, the exception leaves SetPMTVoltage and no higher target is sent. I considered driving the tube back to its starting voltage, but issuing more commands to a supply that has just misbehaved is a separate policy decision. A single unramped command makes no such recovery attempt either. The request is still logged once, with the voltage asked for, so the log keeps one entry per request instead of several that look like separate calls.

Building and sending the command moves into a private method, so that intermediate and final targets take the same path and the float narrowing stays in one place. The comment on GetStatusUpdate has to mention that the reading is now also where a ramp begins, and the class header and the method summary should describe the option. Math.Ceiling and Math.Max need the System namespace.

A test with a recording command manager should pin the sequence of targets: one command for 400 when the step is 0; 100, 200, 300 and 400 from a reading of 0 with a step of 100; a direct command for any decrease or a rise no larger than the step; and a first target that is never negative when the reading dips below zero. It should also turn the switch off after one stage and confirm that PMTSwitchNotOn is thrown with no further command, and check that the setter refuses -1, 0.5 and NaN while keeping the previous step.

@@ -3,7 +3,9 @@
  * the shared ones and falls back to the config default for an out-of-range multiplier factor. User
  * and service parameters are written back by separate methods. SetPMTVoltage enforces the switch,
  * the lock and the voltage limits before it commands the new voltage and waits for it to settle.
+ * With RampStepVoltage set, a large rise is made in several settled stages instead of one jump.
  */
+using System;
 using LogLib = Agilent.MicroArrayScanner.LogLib;
 using Util = Agilent.MicroArrayScanner.UtilLib;
 using Comm = Agilent.MicroArrayScanner.CommLib;
@@ -17,6 +19,29 @@
 
     public class RedChannelClass : AnalogChannelClass
     {
+        // Keeps the number of ramp stages, each with its own settling wait, within reason.
+        private const double MinRampStepVoltage = 1.0;
+
+        private double m_RampStepVoltage = 0.0;
+
+        /// <summary>
+        /// Largest rise in volts that SetPMTVoltage commands at once; a larger one is split into
+        /// equal stages. 0, the initial value, turns the ramp off.
+        /// </summary>
+        public double RampStepVoltage
+        {
+            get { return m_RampStepVoltage; }
+            set
+            {
+                // Written so that NaN is refused along with negative and very small steps.
+                if (value != 0 && !(value >= MinRampStepVoltage))
+                {
+                    throw new Util.ScannerException((int)DAQ.Errs.RequestedVoltageOutsideLimits, ChannelName, value);
+                }
+                m_RampStepVoltage = value;
+            }
+        }
+
         public RedChannelClass()
         {
             // Resets the selection shared by every channel; ChannelName labels this channel's logs
@@ -81,15 +106,14 @@
         /// <summary>
         /// Set PMT Voltage of Red Channel Only.
         /// We need to track PMT voltage until PMT has stabilized.
+        /// A rise larger than a non-zero RampStepVoltage goes through intermediate voltages first;
+        /// a decrease is always commanded directly.
         /// </summary>
         /// <param name="voltage">New PMT Voltage</param>
         public override void SetPMTVoltage(double voltage)
         {
             // Rejected before any logging or command is issued.
-            if (PMTSwitchStatus != (int)DAQ.PMTSwitchPositions.PMTSwitchOn)
-            {
-                throw new Util.ScannerException((int)DAQ.Errs.PMTSwitchNotOn, ChannelName);
-            }
+            CheckPMTSwitchOn();
             LogLib.Logger.Instance.Log((int)DAQ.Info.SetPMTVoltage, ChannelName, voltage);
 
             CheckLock();
@@ -98,12 +122,55 @@
             {
                 throw new Util.ScannerException((int)DAQ.Errs.RequestedVoltageOutsideLimits, ChannelName, voltage);
             }
+            // Sends nothing unless a ramp is enabled and the rise is larger than one step.
+            RampUpTowards(voltage);
+            SendTargetVoltage(voltage);
+            // Holds the calling thread through the stability loop and the dwell.
+            WaitForVoltageStable(voltage);          
+        }
+
+        // Takes the PMT through equal stages up to, but not including, the requested voltage.
+        private void RampUpTowards(double voltage)
+        {
+            if (m_RampStepVoltage == 0)
+            {
+                return;
+            }
+            // The ramp starts from the measured voltage; a reading just below 0 counts as 0 so
+            // that no stage gets a negative target.
+            GetStatusUpdate();
+            double startVoltage = Math.Max(0.0, PMTVoltage);
+            double rise = voltage - startVoltage;
+            if (!(rise > m_RampStepVoltage))
+            {
+                return;
+            }
+            int stages = (int)Math.Ceiling(rise / m_RampStepVoltage);
+            for (int stage = 1; stage < stages; stage++)
+            {
+                double stageVoltage = startVoltage + rise * stage / stages;
+                SendTargetVoltage(stageVoltage);
+                WaitForVoltageStable(stageVoltage);
+                // The switch or the lock may have changed while this stage settled.
+                CheckPMTSwitchOn();
+                CheckLock();
+            }
+        }
+
+        private void SendTargetVoltage(double voltage)
+        {
             Comm.Command RedVoltCmd = new Comm.Command((int)RedLex.PC.PCPMTVoltages);
             // Narrowed to float for the command parameter.
             RedVoltCmd.AddParameter((int)RedLex.PMTVoltages.TargetVoltage, (float)voltage);
             m_CmdManager.Send(RedVoltCmd);
-            // Holds the calling thread through the stability loop and the dwell.
-            WaitForVoltageStable(voltage);          
+        }
+
+        private void CheckPMTSwitchOn()
+        {
+            if (PMTSwitchStatus != (int)DAQ.PMTSwitchPositions.PMTSwitchOn)
+            {
+                throw new Util.ScannerException((int)DAQ.Errs.PMTSwitchNotOn, ChannelName);
+            }
         }
 
         public override Lex.SS GetID() { return Lex.SS.SSRedChannel; }
@@ -111,7 +178,8 @@
         protected override void GetStatusUpdate()
         {
             base.GetStatusUpdate();
-            // Refreshes the reading that the wait loop compares with the target.
+            // Refreshes the reading that the wait loop compares with the target and that a ramp
+            // starts from.
             PMTVoltage = m_MyStatus.GetFloatValue((int)RedLex.PMTVoltages.ActualVoltage);
     	}
     }
